The shared context menu already has working code behind it for removing a bookmark, for always mounting an item, and for opening the disk mounting preferences, but no menu entry leads to any of the three. A user who right-clicks a bookmark or a mountable folder cannot get at them.

Please offer all three in the menu. Bookmark removal should appear only when the selection contains a device bookmark. The two mounting choices should appear wherever the mount section does, with a visible mark when the item is already set to always mount. Existing entries must keep their order and behaviour.

The file contains three click handlers that nothing can trigger. mi_RemoveBookmark_Click walks the selection and removes bookmarks, mi_AlwaysMount_Click adds or removes an automatic mount registration, and mi_MountingPrefs_Click opens the disk mount preferences. The constructor ends its wiring with mi_AddBookmark, mi_MountAsDisk and mi_Unmount, and there is no MenuItem field for any of the three. The bodies are real code, unlike empty stubs, so the gap is purely that the menu never offers them.

The effect is lopsided. A device path can be bookmarked from this menu but not unbookmarked from it, and a mountable item can be mounted or unmounted but not marked to mount every time. I want to close that gap with what the handlers already do and not invent new operations, so the work is three named items, their wiring, and rules for when each is shown.

For the bookmark entry I prefer showing it only when it applies over showing it permanently and greying it out. Most selections contain no bookmark, and a disabled removal entry under Bookmark This Item would be noise on every ordinary file. The mount section already sets the precedent, because it appears only for a mountable target. AddStandardMenuItems is the right place, since the entry belongs directly after mi_AddBookmark and the method fills a menu that has already been cleared, so a shared item can be appended there without clashing with an earlier copy of itself.

The removal handler needs care before it becomes reachable. Today it asks FSIIsBookmark and then passes fsi as IEDevicePathFSI, which is null if a bookmark is some other kind of item. The menu can also create local bookmarks, and the only removal call here is the device one. If the entry showed for a local bookmark, clicking it could hand a null to RemoveDeviceBookmark. So an item counts only if it is an IEDevicePathFSI and FSIIsBookmark accepts it, and a single method, GetSelectedDeviceBookmarks, answers that question both for showing the entry and for acting on it.

There is a second hazard in the same loop. It removes bookmarks while enumerating _currentFSIs, and I know that the details control passes its own SelectedItems into the update. If that property returns a live list, removing a bookmark could probably alter the selection in the middle of the enumeration, and a List throws when that happens. Collecting the matches into a fresh list first means the loop that removes never runs over the selection itself.

Take a selection of two device paths, one bookmarked and one not. Under the present lines the standard entries finish with Bookmark This Item and there is no way to drop the bookmark. Under the new ones GetSelectedDeviceBookmarks returns one element, so Remove Bookmark follows, and clicking it calls RemoveDeviceBookmark once, for the bookmarked item only. With two unbookmarked files the method returns an empty list and the standard entries end exactly where they end now.

On the mounting side, the question is which item the new entries talk about. Mount, Unmount, Always Mount and SetupMountingMenuItems each spell out the same rule: exactly one selected item, otherwise the current folder if it is mountable. With Always Mount becoming reachable, its check mark and its click must agree on the target, and four separate copies are an invitation for them to drift apart. I pull the rule into GetMountTarget and let all four use it.

GetMountTarget deliberately keeps the rule as it stands, including the fact that a single selected item is returned without a mountable check. SetupMountingMenuItems still tests IsMountable before adding anything, so a plain file still gets no mount section. Folding that test into the helper would read more tidily, but it would also change what the Mount and Unmount clicks do if an item stops being mountable after the menu opens, and nobody needs that difference here. A null current folder, which is what the navigation bar passes, still yields no target unless exactly one item is selected.

The two new mount entries go after the state-dependent one, whatever that is. Whether an item should always mount does not depend on whether it is mounted now or has an operation pending, so hiding the choice during Mounting... or Unmounting... would only make it flicker in and out. The preferences entry sits beside it because that is where someone thinking about mounting looks, and keeping both inside the mountable check spares every other menu.

Concretely, consider one selected folder that is mountable, mounted, idle and already registered for automatic mounting. Today it produces the separator and Unmount. Afterwards it produces the separator, Unmount, Always Mount with a check mark, and Mounting Preferences... in that order. Clicking Always Mount finds the registration and calls RemoveItem, so the next rebuild shows the entry unmarked. For a mountable folder without a registration the mark is absent and the click goes to AddItem.

I set IsChecked from FindItemWithFSI on every rebuild and leave IsCheckable alone. A checkable MenuItem flips its own mark when clicked, which would give two sources of truth, one in the control and one in the registration. The item is also a single reused instance, so without a fresh assignment it would carry the previous target's mark over to the next. The click handler likewise looks up the registration again and ignores the mark, so it stays correct even if the preferences changed things after the menu was built.

SetupMountingMenuItems begins by removing whatever mount entries are still in the menu, which lets it run repeatedly without duplicates. Both new items have to join that clearing step. If they were forgotten there, a second call without a full clear would try to add a MenuItem that already sits in the collection, and WPF rejects that. The comments that promise a separator plus one entry, and the worked example that stops at Unmount, stop being true and need correcting too.

Two things remain to be checked outside the parts I am touching. The selection has to be stored before the standard entries are added, because the bookmark entry now depends on it; the update probably does this already, since the mount section relies on the same field. I also assume that RemoveDeviceBookmark brings the bookmark display up to date by itself, and if it does not, that belongs in the bookmark code and not in this menu.

A test should pin down the visible contents: no Remove Bookmark for an empty selection or for a local item, exactly one for a mixed selection, and only the device bookmarks passed on. For mounting it should cover all four states with the two trailing entries present, a non-mountable item with none of them, two rebuilds in a row without duplicates, and a marked target followed by an unmarked one so that a stale check mark would be caught.

@@ -63,6 +63,12 @@
         /// </summary>
         private readonly MenuItem mi_Refresh = new MenuItem() { Header = "Refresh" };
         private readonly MenuItem mi_AddBookmark = new MenuItem() { Header = "Bookmark This Item" };
+
+        /// <summary>
+        /// Shown only while the selection contains a device bookmark, so it never needs disabling.
+        /// </summary>
+        private readonly MenuItem mi_RemoveBookmark = new MenuItem() { Header = "Remove Bookmark" };
+
         private readonly MenuItem mi_Delete = new MenuItem() { Header = "Delete" };
         private readonly MenuItem mi_NewFolder = new MenuItem() { Header = "New Folder" };
         private readonly MenuItem mi_AddFiles = new MenuItem() { Header = "Add Files..." };
@@ -75,6 +81,14 @@
         private readonly MenuItem mi_Unmount = new MenuItem() { Header = "Unmount" };
 
         /// <summary>
+        /// Carries a check mark while the mount target is registered for automatic mounting. It is
+        /// not made checkable, because the control would then flip the mark by itself on a click;
+        /// the mark comes only from SetupMountingMenuItems.
+        /// </summary>
+        private readonly MenuItem mi_AlwaysMount = new MenuItem() { Header = "Always Mount" };
+        private readonly MenuItem mi_MountingPrefs = new MenuItem() { Header = "Mounting Preferences..." };
+
+        /// <summary>
         /// Disabled placeholders with no Click handler, shown instead of Mount as Disk or Unmount
         /// while an operation on the item is still pending.
         /// </summary>
@@ -96,8 +110,10 @@
         /// <summary>
         /// Appends the fixed entries in display order to a menu that has already been cleared. The
         /// named items are shared, so adding them to a menu that still holds them would fail. Each
-        /// separator is new, because one separator cannot sit at two positions. Mount entries are
-        /// added afterwards by SetupMountingMenuItems.
+        /// separator is new, because one separator cannot sit at two positions. Remove Bookmark is
+        /// the one conditional entry here: it depends on the stored selection, which must therefore
+        /// be up to date before this is called. Mount entries are added afterwards by
+        /// SetupMountingMenuItems.
         /// </summary>
         private void AddStandardMenuItems()
         {
@@ -118,6 +134,11 @@
             _sharedFSIContextMenu.Items.Add(new Separator());
 
             _sharedFSIContextMenu.Items.Add(mi_AddBookmark);
+
+            if (GetSelectedDeviceBookmarks().Count > 0)
+            {
+                _sharedFSIContextMenu.Items.Add(mi_RemoveBookmark);
+            }
         }
 
         /// <summary>
@@ -135,19 +156,45 @@
             mi_ViewInExplorer.Click += new System.Windows.RoutedEventHandler(mi_ViewInExplorer_Click);
             mi_ScanContents.Click += new System.Windows.RoutedEventHandler(mi_ScanContents_Click);
             mi_AddBookmark.Click += new System.Windows.RoutedEventHandler(mi_AddBookmark_Click);
+            mi_RemoveBookmark.Click += new System.Windows.RoutedEventHandler(mi_RemoveBookmark_Click);
 
             mi_MountAsDisk.Click += new System.Windows.RoutedEventHandler(mi_MountAsDisk_Click);
             mi_Unmount.Click += new System.Windows.RoutedEventHandler(mi_Unmount_Click);
-        }
-
+            mi_AlwaysMount.Click += new System.Windows.RoutedEventHandler(mi_AlwaysMount_Click);
+            mi_MountingPrefs.Click += new System.Windows.RoutedEventHandler(mi_MountingPrefs_Click);
+        }
+
+        /// <summary>
+        /// The selected items that Remove Bookmark can act on: bookmarks that are device paths.
+        /// Other kinds are left out, because only device bookmarks can be removed from here. The
+        /// result is always a new list, so it stays intact if the selection changes.
+        /// </summary>
+        private List<IEDevicePathFSI> GetSelectedDeviceBookmarks()
+        {
+            List<IEDevicePathFSI> bookmarks = new List<IEDevicePathFSI>();
+
+            foreach (IEFileSystemItem fsi in _currentFSIs)
+            {
+                IEDevicePathFSI deviceFSI = fsi as IEDevicePathFSI;
+
+                if (deviceFSI != null && IEFSIBookmarksRoot.FSIIsBookmark(fsi))
+                {
+                    bookmarks.Add(deviceFSI);
+                }
+            }
+
+            return bookmarks;
+        }
+
+        /// <summary>
+        /// Removes every selected device bookmark and passes over the other selected items. The
+        /// loop runs over a separate list, since removing a bookmark may change the selection.
+        /// </summary>
         private void mi_RemoveBookmark_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            foreach (IEFileSystemItem fsi in _currentFSIs)
-            {
-                if (IEFSIBookmarksRoot.FSIIsBookmark(fsi))
-                {
-                    IEBookmarks.RemoveDeviceBookmark(fsi as IEDevicePathFSI);
-                }
+            foreach (IEDevicePathFSI bookmark in GetSelectedDeviceBookmarks())
+            {
+                IEBookmarks.RemoveDeviceBookmark(bookmark);
             }
         }
 
@@ -188,22 +235,33 @@
         }
 
         /// <summary>
-        /// Target rule shared with SetupMountingMenuItems: exactly one selected item is used,
-        /// otherwise the current folder only when it is mountable; with no target nothing happens.
-        /// The item acted on is therefore the one whose state chose the menu entry.
+        /// The item that the mount entries describe and act on: exactly one selected item is used,
+        /// otherwise the current folder only when it is mountable, otherwise null. A single
+        /// selected item is returned even if it is not mountable, so SetupMountingMenuItems checks
+        /// that itself before it adds any entry.
+        /// </summary>
+        private IEFileSystemItem GetMountTarget()
+        {
+            if (_currentFSIs.Count == 1)
+            {
+                return _currentFSIs[0];
+            }
+
+            if (_currentDirectoryFSI != null && _currentDirectoryFSI.IsMountable)
+            {
+                return _currentDirectoryFSI;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Acts on the item whose state chose the menu entry, since SetupMountingMenuItems uses the
+        /// same GetMountTarget; with no target nothing happens.
         /// </summary>
         private void mi_MountAsDisk_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            IEFileSystemItem fsi = null;
-
-            if (_currentFSIs.Count == 1)
-            {
-                fsi = _currentFSIs[0];
-            }
-            else if (_currentDirectoryFSI != null && _currentDirectoryFSI.IsMountable)
-            {
-                fsi = _currentDirectoryFSI;
-            }
+            IEFileSystemItem fsi = GetMountTarget();
 
             if (fsi != null)
             {
@@ -216,16 +274,7 @@
         /// </summary>
         private void mi_Unmount_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            IEFileSystemItem fsi = null;
-
-            if (_currentFSIs.Count == 1)
-            {
-                fsi = _currentFSIs[0];
-            }
-            else if (_currentDirectoryFSI != null && _currentDirectoryFSI.IsMountable)
-            {
-                fsi = _currentDirectoryFSI;
-            }
+            IEFileSystemItem fsi = GetMountTarget();
 
             if (fsi != null)
             {
@@ -235,19 +284,12 @@
 
         private void mi_AlwaysMount_Click(object sender, System.Windows.RoutedEventArgs e)
         {            
-            IEFileSystemItem fsi = null;
-
-            if (_currentFSIs.Count == 1)
-            {
-                fsi = _currentFSIs[0];
-            }
-            else if (_currentDirectoryFSI != null && _currentDirectoryFSI.IsMountable)
-            {
-                fsi = _currentDirectoryFSI;
-            }
+            IEFileSystemItem fsi = GetMountTarget();
 
             if (fsi != null)
             {
+                // Decided from the registration itself, not from the check mark on the entry, so
+                // the click is right even if the registration changed after the menu was built.
                 IEAutoMountItem autoMountItem = IEAutoMountItem.FindItemWithFSI(fsi);
 
                 if (autoMountItem == null)
@@ -471,8 +513,9 @@
         /// <summary>
         /// Rebuilds only the mount section at the end of the menu. It first removes any mount
         /// entries already present, so repeated calls never duplicate them. It then picks the
-        /// target with the rule used by the mount handlers and adds a separator plus one entry, but
-        /// only if that target is mountable.
+        /// target with GetMountTarget, as the mount handlers do. Only if that target is mountable
+        /// does it add a separator, the one entry that fits the mount state, and then Always Mount
+        /// and Mounting Preferences.
         /// </summary>
         private void SetupMountingMenuItems()
         {
@@ -481,19 +524,12 @@
             if (_sharedFSIContextMenu.Items.Contains(mi_Unmount)) _sharedFSIContextMenu.Items.Remove(mi_Unmount);
             if (_sharedFSIContextMenu.Items.Contains(mi_Mounting)) _sharedFSIContextMenu.Items.Remove(mi_Mounting);
             if (_sharedFSIContextMenu.Items.Contains(mi_Unmounting)) _sharedFSIContextMenu.Items.Remove(mi_Unmounting);
+            if (_sharedFSIContextMenu.Items.Contains(mi_AlwaysMount)) _sharedFSIContextMenu.Items.Remove(mi_AlwaysMount);
+            if (_sharedFSIContextMenu.Items.Contains(mi_MountingPrefs)) _sharedFSIContextMenu.Items.Remove(mi_MountingPrefs);
             if (_sharedFSIContextMenu.Items.Contains(mi_MountSeparator)) _sharedFSIContextMenu.Items.Remove(mi_MountSeparator);
 
             // now figure out which menu items to add
-            IEFileSystemItem fsi = null;
-
-            if (_currentFSIs.Count == 1)
-            {
-                fsi = _currentFSIs[0];
-            }
-            else if (_currentDirectoryFSI != null && _currentDirectoryFSI.IsMountable)
-            {
-                fsi = _currentDirectoryFSI;
-            }
+            IEFileSystemItem fsi = GetMountTarget();
 
             if (fsi != null && fsi.IsMountable)
             {                
@@ -502,7 +538,8 @@
                 // Four outcomes: pending and mounted shows Unmounting, pending and not mounted
                 // shows Mounting, idle and mounted shows Unmount, idle and not mounted shows Mount
                 // as Disk. For example, two selected items with a mountable, mounted, idle current
-                // folder give the separator and Unmount.
+                // folder give the separator and Unmount, followed by the two entries that every
+                // outcome gets.
                 Boolean isMounted = IEMountDevice.IsFSIMounted(fsi);
                 Boolean isWaitingOnMount = IEMountDevice.IsFSIWaitingOnMount(fsi);
 
@@ -530,6 +567,13 @@
                         _sharedFSIContextMenu.Items.Add(mi_MountAsDisk);
                     }
                 }
+
+                // Neither entry depends on whether the target is mounted right now. The check mark
+                // is set on every rebuild, because the item is reused and would otherwise keep the
+                // mark of the previous target.
+                mi_AlwaysMount.IsChecked = IEAutoMountItem.FindItemWithFSI(fsi) != null;
+                _sharedFSIContextMenu.Items.Add(mi_AlwaysMount);
+                _sharedFSIContextMenu.Items.Add(mi_MountingPrefs);
             }
         }
 
